Checking a preparation history relies on one nine-part condition that mixes empty ids, clashes with the current admission or session, and repeats among earlier entries. The documentation omits two rules that the code applies: a present history needs non-empty current ids, and the same id may serve as, say, an admission and an attempt. Make each id rule stated once, and document all of them, so that the check can be reviewed against its description. What is accepted, what is refused and the refusal itself must stay exactly as they are.

Validate returns at once when the history is missing. Otherwise it demands at least one entry and non-empty current ids, then walks the entries with three sets. Inside the loop a single condition carries nine operands: a null entry, three empty ids, two comparisons with the current ids and three Add calls. Several different rules end in one throw, and a reader has to pair up the operands to see which kind of id is subject to which rule.

The cause is that "already taken" is expressed in two ways. A clash with an earlier entry shows up as a failed Add, while a clash with the current admission or session is a separate comparison. Emptiness is also written out five times, twice for the current ids and three times per entry. Attempts have no current counterpart, so their shorter treatment looks like an omission until one works out that it is intended.

I think the simplest shape is to treat the current ids as the first members of their sets. One small helper, RequireNewId, refuses an id that is empty or already in the set it is given. Calling it for admissionId and sessionId before the loop covers the emptiness of the current ids, and it also makes any later entry with the same id fail on Add. Each entry then needs a null check, three calls to the helper and the three stamp checks that follow today. I could merely split the long condition into several if statements, but that would keep the two notions of a clash and the repeated emptiness tests. A single set for all ids would be shorter still, but it would be wrong: the durability code passes the same SealId as both admission and session, and with one set the second call would refuse it.

Take a current admission A, a current session S and one entry whose AdmissionId is A. Today the comparison entry.AdmissionId == admissionId refuses it; in the new form A is already in the admissions set, so Add returns false and the same Invalid() is thrown. Now take an entry with admission B, session T and archive attempt A, with sound stamps. Today nothing compares the attempt with the current admission, so it passes, and it still passes because attempts start empty and A sits only in admissions.

The early return stays ahead of everything, so a missing history is accepted even with empty current ids. With a present history, an empty sessionId is refused before any entry is looked at, as now. Every id check of an entry still comes before its stamps, and since each failure raises the same exception, the order in which the id rules fire makes no difference to callers. The signature is unchanged, so they need no adjustment.

The summary has to say what the code does: the current ids matter only when a history is present, the three kinds of id are separate groups, and an id shared between groups is no conflict. Tests should pin a repeat within each group, a clash with the current admission and with the current session, an empty current id with and without a history, and two accepted cases: an attempt equal to the current admission, and one id passed as both current admission and current session.

@@ -11,27 +11,28 @@
     internal static InvalidDataException Invalid() => new("Console-owner preparation history is invalid.");
 
     /// <summary>
-    /// A missing history is valid (a first admission). A present one names at least one earlier
-    /// admission; every id is non-empty, admissions, sessions and attempts are each distinct, and
-    /// none is the current admission or session. Stamps hold a plausible length and a lower-case
-    /// SHA-256.
+    /// A missing history is valid (a first admission), whatever the current ids are. A present one
+    /// names at least one earlier admission and needs non-empty current ids. Admissions, sessions
+    /// and attempts are three separate groups: within each, every id is non-empty and appears
+    /// once, and the current admission and session count as already taken in theirs. The same id
+    /// in two groups is no conflict. Stamps hold a plausible length and a lower-case SHA-256.
     /// </summary>
     internal static void Validate(ConsoleOwnerPreparationHistory? history, Guid admissionId, Guid sessionId)
     {
         if (history is null) return;
-        if (history.Entries is not { Length: > 0 } entries || admissionId == Guid.Empty || sessionId == Guid.Empty)
-            throw Invalid();
+        if (history.Entries is not { Length: > 0 } entries) throw Invalid();
         var admissions = new HashSet<Guid>();
         var sessions = new HashSet<Guid>();
         var attempts = new HashSet<Guid>();
+        // The current ids go in first, so an entry that reuses one fails like any other repeat.
+        RequireNewId(admissions, admissionId);
+        RequireNewId(sessions, sessionId);
         foreach (var entry in entries)
         {
-            if (entry is null || entry.AdmissionId == Guid.Empty || entry.SessionId == Guid.Empty ||
-                entry.ArchiveAttemptId == Guid.Empty ||
-                entry.AdmissionId == admissionId || entry.SessionId == sessionId ||
-                !admissions.Add(entry.AdmissionId) || !sessions.Add(entry.SessionId) ||
-                !attempts.Add(entry.ArchiveAttemptId))
-                throw Invalid();
+            if (entry is null) throw Invalid();
+            RequireNewId(admissions, entry.AdmissionId);
+            RequireNewId(sessions, entry.SessionId);
+            RequireNewId(attempts, entry.ArchiveAttemptId);
             RequireStamp(entry.Selection);
             RequireStamp(entry.Bootstrap);
             RequireStamp(entry.Receipt);
@@ -50,6 +51,15 @@
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
 
+    /// <summary>
+    /// Takes an id into its group; an empty id or one the group already holds is refused.
+    /// </summary>
+    private static void RequireNewId(HashSet<Guid> taken, Guid id)
+    {
+        if (id == Guid.Empty || !taken.Add(id))
+            throw Invalid();
+    }
+
     private static void RequireStamp(ConsoleOwnerPreparationFileStamp? stamp)
     {
         if (stamp is null || stamp.Length is < 2 or > 64 * 1024 || !ConsoleOwnerJson.Hash(stamp.Sha256))
